An observation row can only be searched through one lower-cased run of text. A search such as "language tower" misses a row that holds both words in another order or in different values, and "cafe" misses "café". The weekday and time a row displays cannot be searched at all.

A row should be able to say whether it fits a query as a person types it: every word present in any order, quoted text treated as a phrase, case and accents ignored, weekday and time included, blank queries fitting everything. The existing search text must stay as it is.

The constructor builds SearchText by joining the excerpt, area, zone label, mood label, author, learning objective and date with spaces and lower-casing the result. That string is all the row offers to a search. Whoever filters the timeline probably asks whether it contains the typed text, so the order of the joined values and the exact spelling decide whether a row is found.

That is fragile because of how the string is put together. Take a row whose excerpt is "Builds a tower", whose area is "Language" and which has no zone. SearchText then starts with "builds a tower language". The query "tower language" happens to be a substring of it, while "language tower" is not, although both words are on the row. Nobody looking at the timeline can know that the excerpt is joined before the area, so the difference looks arbitrary.

The second gap is what goes into the string. WeekdayText holds the short weekday and the time when both are known, or whichever of the two exists, but the join takes only DateText. A user who sees a time on the row and types it gets no hit from SearchText unless the same characters happen to stand in another value.

I want the row itself to answer the question, because it owns the values and knows which of them are on display. A method Matches takes the raw query and returns true when every term occurs in the searchable text. The alternative is to leave the splitting of words to each view model that filters rows, but then the rules for quotes and accents live away from the values they apply to and can drift apart between sections.

SearchText keeps its content. Adding the weekday there would be shorter, but it would quietly change what an existing filter finds, and its current reader should get exactly what it gets today. So I keep a second private string made from SearchText followed by WeekdayText. WeekdayText already carries the time whenever there is one, so TimeText does not need to be appended as well. Both inputs are fixed in the constructor, which suits a class whose values are computed once.

For that second string I reduce every run of white space to a single space. Empty parts of the join leave double spaces behind, and an excerpt may contain line breaks if the plain-text step keeps them. Single words do not care, but a quoted phrase does: with the spacing evened out on both sides, "a tower" is found even when a line break separates the two words in the text. Phrases from the query go through the same treatment.

For accents I considered decomposing the text and dropping the combining marks. String normalisation throws on malformed text such as half of a surrogate pair, and an excerpt that has been cut in the middle of an emoji could contain one. A row that cannot be constructed would be far worse than a missed hit. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace compares the strings as they are and needs no rewritten copy. With it the term "cafe" finds "café", whereas a plain substring test on SearchText does not, since lower-casing leaves the accent in place.

I use the invariant culture for the comparison rather than the display culture. Some languages count an accented letter as a separate letter of the alphabet, and under their rules ignoring accents would stop working for exactly those letters. The lower-casing of SearchText is already invariant, so this also keeps the two in line. The price is that a few distinctions a native reader would make are lost, which I accept for a filter that should rather show one row too many.

Quotes are split by position: after cutting the query at every quote mark, the pieces at odd positions lie inside a pair. The last piece is never treated as quoted, because its closing mark is missing. That matters while someone is still typing: "a tower with only the opening quote is read as two words, and becomes a phrase once the closing quote arrives. Typographic double quotes count as well, since text pasted from a word processor often carries them. An empty pair of quotes yields no term, and a query without terms fits every row, just as a null or blank one does.

With the sample row above, "language tower" gives the terms language and tower, both are present, and the answer is true. The quoted phrase "tower a" is false, because those words never stand in that order with one space between them, while the same two words without quotes are true. If the row's time reads 14:30, the query "tower 14:30" is true as well, where SearchText alone would hold only the first half. One looseness remains: a phrase can span the end of one value and the start of the next, since they are joined by a space. I find that harmless, because SearchText behaves the same way today.

The query is split again for every row it is tested against. For a timeline of one child's observations that is probably negligible, and it keeps the method free of state. The constructor keeps its four parameters, so both sections that create rows carry on as before, including the daily record, which passes 0 for the photo count. Neither filters through the new method by itself; the observations section, which keeps its rows in a list, still has to be moved over to it where it applies the search box.

Tests should pin down word order, a missing word among present ones, accents in either direction, the closed and the unclosed quote, a phrase across a line break, and null, blank and empty-quote queries. I would also cover a row with only a day and one with only a time, to show that whichever part exists can be found, and assert that SearchText for a fixed row still has its exact present value without the weekday.

@@ -4,9 +4,11 @@
  * flags. Date and time text come from ObsDates and Formats, mood and zone text from Moods and
  * Zones, and the row colour comes from the mood score through the Toned override. The Open command
  * passes the item to the callback given at construction, and does nothing when that callback is
- * null.
+ * null. Matches tests the row against a query as the user types it: every word or quoted phrase
+ * has to occur in the row's texts, in any order, with letter case and accents ignored.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZalvoVo.Desktop.Core;
@@ -18,7 +20,14 @@
 /// <summary>One row in the observation timeline. Clicking opens it.</summary>
 public sealed partial class ObservationItem : Toned
 {
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    // The straight double quote and the typographic ones that pasted text tends to carry.
+    private static readonly char[] QuoteMarks = ['"', '\u201C', '\u201D', '\u201E'];
+
     private readonly Action<ObservationItem>? _open;
+    // What Matches looks through: SearchText plus WeekdayText, with single spaces only.
+    private readonly string _searchable;
 
     public ObservationItem(ObservationRow row, string author, int photosThatDay, Action<ObservationItem>? open)
     {
@@ -33,6 +42,7 @@
         var at = row.CreatedAt is { } utc ? Formats.Time(utc) : null;
         // With both a day and a time this is the localized pair of short weekday and time. A day
         // alone gives the weekday, a time alone gives the time, and neither gives an empty string.
+        // Matches searches this text too, so whichever part is shown can be found.
         WeekdayText = row.Day is { } d
             ? at is not null ? Loc.T("child-sec-observations.pair", ObsDates.ShortWeekday(d), at)
                              : ObsDates.ShortWeekday(d)
@@ -64,6 +74,9 @@
         SearchText = string.Join(' ',
             Excerpt, Area, ZoneLabel, row.MoodLabel, author, row.LearningObjective, DateText)
             .ToLowerInvariant();
+
+        // Line breaks and runs of spaces become one space, so a quoted phrase is found across them.
+        _searchable = string.Join(' ', Words($"{SearchText} {WeekdayText}"));
     }
 
     public ObservationRow Row { get; }
@@ -102,11 +115,56 @@
     public string AuthorTooltip { get; }
     public string OpenTooltip { get; }
 
+    /// <summary>
+    /// The row's texts joined and lower-cased, without the weekday and time. To test a query as
+    /// the user typed it, call <see cref="Matches"/>.
+    /// </summary>
     internal string SearchText { get; }
 
     /// <summary>The row's tone follows its mood score.</summary>
     protected override ObsTone ToneValue => Moods.ToneFor(Row.Score);
 
+    // ── Search ────────────────────────────────────────────────────────────
+    /// <summary>
+    /// True when every term of the query occurs in the row's texts, in any order. Text in double
+    /// quotes is one term. A query without terms, such as a blank one, matches every row.
+    /// </summary>
+    internal bool Matches(string? query)
+    {
+        // Invariant on purpose: some cultures treat an accented letter as a letter of its own.
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        foreach (var term in Terms(query))
+        {
+            if (compare.IndexOf(_searchable, term, SearchOptions) < 0) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Splits a query into single words and quoted phrases.</summary>
+    private static IEnumerable<string> Terms(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) yield break;
+
+        // Cutting at the quotes leaves quoted text at the odd positions.
+        var parts = query.Split(QuoteMarks);
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var words = Words(parts[i]);
+            // The last part has no closing quote, so while a phrase is still being typed it
+            // counts as plain words.
+            var quoted = i % 2 == 1 && i < parts.Length - 1;
+            if (quoted)
+            {
+                if (words.Length > 0) yield return string.Join(' ', words);
+                continue;
+            }
+            foreach (var word in words) yield return word;
+        }
+    }
+
+    private static string[] Words(string text) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
     // ── Commands ──────────────────────────────────────────────────────────
     [RelayCommand] private void Open() => _open?.Invoke(this);
 }
